When a log server configuration has bad database settings, the detailed messages for StatusDatabase and LogDatabase can read exactly the same, and only the heading above them says which one is meant. Anyone who filters, sorts or shows messages singly loses that. Let callers ask for each database detail message to start with its property name and a colon. Without asking, the output must stay as it is.

Both database parts go through the same validator type, LogServerDatabaseConfigurationValidator, and its messages are appended unchanged with AddRange. That validator receives only the database configuration, not the name of the property it came from, so its text probably cannot say which database is wrong. The existing comment admits as much: only the heading separates a StatusDatabase failure from a LogDatabase failure. That works while the array is read top to bottom, but it breaks as soon as one entry is taken out of order or on its own.

I want this to be opt-in. LogServerConfigurationSerializer and LogProcessorService both create this validator without arguments and hold it through an interface, and somebody may already depend on the current message text. A boolean property that defaults to false leaves the implicit parameterless constructor in place, so both callers compile and get the same messages as today. A caller who wants the longer form sets QualifyDatabaseErrors when creating the validator. Adding a parameter to IsValid would instead pull the interfaces into the change. Passing a name into the database validator would mean altering a type that has no need to know where its input sits, while the name is already known here.

Suppose both databases are invalid and the database validator reports the single message "Name is empty." for each. Today that yields "StatusDatabase property is invalid.", "Name is empty.", "LogDatabase property is invalid.", "Name is empty.", and the second and fourth entries are indistinguishable. With the option on, those two become "StatusDatabase: Name is empty." and "LogDatabase: Name is empty.", while the headings and the order stay put. With the option off, the four entries are exactly the ones produced now.

The headings need no prefix, since they already name the property, and neither does "LogDatabase is null.". I keep the option to the two database parts because the shared validator type is what creates the ambiguity; prefixing everything would add noise without resolving anything further. A small helper does the appending for both, so the format cannot drift between them. On the default path it still calls AddRange with the same array, which keeps the old behaviour there literally the same, and one entry in still gives one entry out either way. The comment above the LogDatabase check stops being true once the option is on, so it has to be reworded.

Tests should pin down the default first: with both databases invalid, the detail messages carry no prefix. The same configuration with the option on should then give prefixed details under each heading, with an equal number of entries. A case where only LogDatabase fails should show that no StatusDatabase prefix appears, and a null LogDatabase should give its usual message under either setting. The return value should not depend on the option in any of these.

@@ -15,6 +15,33 @@
     /// </summary>
     public class LogServerConfigurationValidator : ILogServerConfigurationValidator, IConfigurationValidator<ILogServerConfiguration>
     {        
+        /// <summary>
+        /// Gets or sets a value indicating whether each detailed database message starts with the name of the property
+        /// it belongs to, for example <c>StatusDatabase: </c>. The default is <c>False</c>.
+        /// </summary>
+        /// <remarks>
+        /// Both databases are checked by the same rules, so without the name their detailed messages can be identical.
+        /// </remarks>
+        public bool QualifyDatabaseErrors { get; set; }
+
+        /// <summary>Appends the detailed messages of a database part, qualified if requested.</summary>
+        /// <param name="errorList">List to append to.</param>
+        /// <param name="propertyName">Name of the configuration property that was checked.</param>
+        /// <param name="databaseErrors">Messages reported for that property.</param>
+        private void AddDatabaseErrors(List<string> errorList, string propertyName, string[] databaseErrors)
+        {
+            if (!QualifyDatabaseErrors)
+            {
+                errorList.AddRange(databaseErrors);
+                return;
+            }
+
+            foreach (var databaseError in databaseErrors)
+            {
+                errorList.Add(propertyName + ": " + databaseError);
+            }
+        }
+
         /// <summary>Returns a value indicating whether or not a provided <see cref="ILogServerConfiguration" /> is valid.</summary>
         /// <param name="configuration">Configuration to check.</param>
         /// <param name="errors">If the configuration is invalid, lists the errors found.</param>
@@ -67,12 +94,12 @@
             else if (!(new LogServerDatabaseConfigurationValidator().IsValid(configuration.StatusDatabase, out subErrors)))
             {
                 errorList.Add("StatusDatabase property is invalid.");
-                errorList.AddRange(subErrors);
+                AddDatabaseErrors(errorList, "StatusDatabase", subErrors);
                 isValid = false;
             }
 
-            // The same validator type checks both database parts, so only the heading text tells a
-            // StatusDatabase failure from a LogDatabase failure.
+            // The same validator type checks both database parts, so unless QualifyDatabaseErrors is
+            // set, only the heading text tells a StatusDatabase failure from a LogDatabase failure.
             if (configuration.LogDatabase == null)
             {
                 errorList.Add("LogDatabase is null.");
@@ -81,7 +108,7 @@
             else if (!(new LogServerDatabaseConfigurationValidator().IsValid(configuration.LogDatabase, out subErrors)))
             {
                 errorList.Add("LogDatabase property is invalid.");
-                errorList.AddRange(subErrors);
+                AddDatabaseErrors(errorList, "LogDatabase", subErrors);
                 isValid = false;
             }
 
